Access level numbers that are too large for a byte are silently wrapped. A trend value or a parameter value of 260 turns up as level 4, which looks perfectly valid. Typing 300 is reported as "not a number", and the trend maximum is always 255, however few levels exist.

Refuse oversized trend values and keep oversized parameter values out of the mirrored level, so it holds its last level. The default should then be 0, as it is without a parameter. Report typed whole numbers outside the byte range as invalid access levels, and make the maximum the highest available selection.

The access level lives in this class as a byte, but two of its sources are wider. The mirrored parameter hands over whatever GetUIntToWrite returns, and trend data arrives through the UInt_64 member of a DatumVariant. Both are reduced with a plain (byte) cast, which in C# keeps the low eight bits and says nothing about the rest.

The result is a number that is wrong and looks right. A trend value of 260 goes through TryGetData, comes out as level 4, and is accompanied by a success result. The caller has no way to tell that 4 from a genuine one, since neither the datum nor the result carries any trace of the original.

The parameter path does the same in two places. SyncUpdate casts the incoming value before storing it, and Default casts the parameter's current value each time it is read. The constructor seeds Data from Default, so a parameter that already holds 260 gives the object a first value of 4 before any change has even been signalled.

Text input errs the other way. TryGetValue relies on Byte.TryParse alone, so everything that fails is handed to CommonStrings.NotANumberError. For "abc" that is correct. For "300" it tells the user that a number is not a number, when the actual trouble is that no such access level can exist.

Finally, Maximum is fixed at Byte.MaxValue. The comment at the top says Validate limits values to the number of selections the manager holds, so the advertised range and the accepted range disagree. With four selections, the trend side is told that 255 is reachable when 3 is the highest level that makes sense.

These are one problem: the class has no single idea of what counts as an access level number when it meets a wider one. I put the narrowing in one private helper, TryNarrow, which takes a ulong, refuses anything above Byte.MaxValue, and otherwise returns the exact byte. An unsigned parameter value widens to ulong implicitly, so the parameter and trend paths can share it. A second helper builds the failure result from the existing "Access Level value not valid" text and the existing resource, with the offending number in the log, so there is no new string to translate.

A checked cast would be the shortest alternative, but it raises OverflowException. That is a poor fit for TryGetData, whose signature already offers a Result for failure, and worse for SyncUpdate, which runs as a callback where an exception would surface in whoever changed the parameter. Clamping to 255 is the other candidate, but it still invents a level nobody sent, only a different one.

For the mirror, I leave the previous level alone when the parameter's number does not fit. If the value holds 2 and the parameter moves to 260, today it becomes 4; afterwards it stays at 2 with its old timestamp. SyncUpdate returns before it takes the lock or consults the updater, so the rejected number leaves no mark there. When the parameter later reports 3, the ordinary HasBeenUpdatedLess check decides about the copy, and I expect it to pass, though how that check weighs timestamps is worth confirming.

Default cannot decline to answer, so it needs a fallback. The branch without a parameter already gives 0 stamped DateTime.MinValue, and I let an oversized parameter value fall through to that same line. I prefer that to pairing 0 with the parameter's timestamp, because the parameter never said 0 at that time. A parameter of 260 therefore gives a default of 0 rather than 4, while a parameter of 3 still gives 3 with its own timestamp.

TryGetData has to assign its out argument even on failure. I keep it a real datum, level 0 with the incoming timestamp, beside the failing result, which matches how TryGetValue already pairs 0 with an error. A null would be more emphatic, but a caller that looks at the datum before the result would then break where today it does not. I reject only numbers that do not fit a byte: with four selections, a trend value of 5 still converts, because judging a level against the selections is Validate's job.

In TryGetValue the byte parse stays first, so every string accepted today gives the same value and the same success. Only after it fails do I try Decimal.TryParse with NumberStyles.Integer and the current culture, which are the rules the one-argument byte parse follows. If that succeeds, the text is a whole number outside the byte range, so "300" and "-1" get the access level error. "abc" and "2.5" fail both and keep the not-a-number result and its log line. A string of digits too long even for a decimal also keeps the old message, which I accept as an absurd input.

Maximum becomes the selection count minus one, read on each access so that it follows the manager's list. An empty list would give minus one, so the result is held at 0 from below, and at 255 from above because the datum is a byte. This is a difference that trend code will notice: anything that scales an axis or checks a bound with Maximum now gets the tighter figure. That is probably what such code wants, but its use of the property still has to be checked, including whether it can ask before the selections are loaded.

Construction of the object and the assignment of its read and write sources by DpiPeripheralPortItem are unaffected, since no public signature changes. A few comments do stop being true, though: the constructor's remark on the first value, the summary of Default, and the summary of TryGetValue that lists "300" as not a number. They have to move with the behaviour, and the opening description should state the no-wrapping rule.

Tests should pin the edges. For trend data, 255 succeeds as 255, while 256 and 260 fail with a non-null datum. For the mirror, a parameter going from 2 to 260 to 3 should leave the level at 2 and then 3, and an object built over a parameter at 260 should start at 0. For text, "255", "256", "-1" and "abc" cover success, both range failures and the remaining not-a-number case. For Maximum, four selections give 3 and an empty list gives 0.

@@ -5,7 +5,9 @@
  * password object is supported. Going the other way, SetData pushes each new value into the
  * parameter's internal value. Each direction copies only when the shared UpdatedDataSet's
  * HasBeenUpdatedLess check passes for that pair. Validate limits values to the number of
- * access-level selections the manager holds.
+ * access-level selections the manager holds, and Maximum reports the highest of them. Numbers
+ * too large for a byte are never wrapped into a smaller level: trend values are refused, and
+ * parameter values are not copied.
  */
 namespace LORLEVEX.Model.DPI.PeripheralPorts
 {
@@ -58,8 +60,8 @@
 			m_accessLevelParameter = accessLevelParameter;
 			if (this.m_accessLevelParameter.IsNotNull())
 				m_sync = SingleSync.Create(m_accessLevelParameter.InternalValue, SyncUpdate);
-			// The first value is the parameter's current value (or 0 without one) stamped with
-			// DateTime.MinValue.
+			// The first value is the parameter's current value (or 0 without one, or when it does
+			// not fit in a byte) stamped with DateTime.MinValue.
 			this.Data = Default.ChangeTime(DateTime.MinValue);
 		}
 
@@ -69,11 +71,16 @@
 			if (Manager.IsPasswordObjSupported)
 				return;
 
+			// A number that is no access level leaves the last level and its timestamp in place, so
+			// the next usable parameter value can still be copied.
+			byte accessLevel;
+			if (!TryNarrow(data.Value.GetUIntToWrite(), out accessLevel))
+				return;
+
 			lock (SyncRoot)
 			{
 				if (updater.HasBeenUpdatedLess(this, m_accessLevelParameter.InternalValue))
 				{
-					byte accessLevel = (byte)data.Value.GetUIntToWrite();
 					// base.SetData is called instead of the override, so this update is not
 					// written straight back into the parameter.
 					base.SetData(GetData(accessLevel, data.UtcTimeStamp), updater);
@@ -111,6 +118,33 @@
 			return new Datum<byte>(value, value.ToString(CultureInfo.CurrentCulture), value, utcTimeStamp);
 		}
 
+		/// <summary>
+		/// Turns a wider number into an access level without wrapping: 255 gives 255, while 260
+		/// fails and gives 0.
+		/// </summary>
+		private static bool TryNarrow(ulong rawLevel, out byte accessLevel)
+		{
+			if (rawLevel > Byte.MaxValue)
+			{
+				accessLevel = Byte.MinValue;
+				return false;
+			}
+
+			accessLevel = (byte)rawLevel;
+			return true;
+		}
+
+		/// <summary>
+		/// The result for a whole number that cannot be an access level. The number itself goes
+		/// only to the log.
+		/// </summary>
+		private static Result OutOfRangeError(string valueString)
+		{
+			var result = new Result("Access Level value not valid", Resources.Access_Level_Value_Not_Valid);
+			result.AppendLog("Access level doesn't fit in a byte: " + valueString);
+			return result;
+		}
+
 		public override string Description
 		{
 			[DebuggerStepThrough] get { return m_description; }
@@ -118,7 +152,7 @@
 
 		/// <summary>
 		/// Read fresh on each access, so the default follows the parameter's latest internal value
-		/// and timestamp.
+		/// and timestamp, as long as that value fits in a byte.
 		/// </summary>
 		public override Datum<byte> Default
 		{
@@ -127,31 +161,35 @@
 				if (m_accessLevelParameter.IsNotNull())
 				{
 					var paramData = m_accessLevelParameter.InternalValue.Data;
-					return GetData((byte)paramData.Value.GetUIntToWrite(), paramData.UtcTimeStamp);
+					byte accessLevel;
+					if (TryNarrow(paramData.Value.GetUIntToWrite(), out accessLevel))
+						return GetData(accessLevel, paramData.UtcTimeStamp);
 				}
-				else
-				{
-					// available even when not supported
-					return GetData(0, DateTime.MinValue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only strings that Byte.TryParse accepts succeed: "12" gives 12, while "300" or "abc"
-		/// return 0 with a not-a-number result.
+
+				// available even when not supported, or when the parameter holds no usable level
+				return GetData(0, DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Only strings that Byte.TryParse accepts succeed: "12" gives 12. Other whole numbers,
+		/// such as "300" or "-1", return 0 with an invalid access level result, and "abc" returns
+		/// 0 with a not-a-number result.
 		/// </summary>
 		public ValidateResponse<byte> TryGetValue(string valueString)
 		{
 			byte newAccessLevel;
-			if (!Byte.TryParse(valueString, out newAccessLevel))
-			{
-				var result = CommonStrings.NotANumberError(valueString);
-				result.AppendLog("Access level isn't a byte: " + valueString);
-				return new ValidateResponse<byte>(0, result);
-			}
-			else
+			if (Byte.TryParse(valueString, out newAccessLevel))
 				return new ValidateResponse<byte>(newAccessLevel, Result.GetSuccessResult());
+
+			// Same style and culture as the byte parse, so only the range differs.
+			decimal wholeNumber;
+			if (Decimal.TryParse(valueString, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber))
+				return new ValidateResponse<byte>(0, OutOfRangeError(valueString));
+
+			var result = CommonStrings.NotANumberError(valueString);
+			result.AppendLog("Access level isn't a byte: " + valueString);
+			return new ValidateResponse<byte>(0, result);
 		}
 
 		public IWritable<byte> WriteSource { get; set; }
@@ -193,13 +231,24 @@
 
 		public Datum Maximum
 		{
-			get { return GetData(Byte.MaxValue, DateTime.MinValue); }
+			get
+			{
+				// The highest selection, so 4 selections give 3. An empty list gives 0.
+				int highestLevel = Manager.AccessLevelSelections.Count - 1;
+				byte maximum = (byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, highestLevel));
+				return GetData(maximum, DateTime.MinValue);
+			}
 		}
 
 		public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
 		{
-			// The unchecked cast keeps the low 8 bits, so 260 becomes 4.
-			data = GetData((byte)trendValue.UInt_64, utcTimeStamp);
+			byte accessLevel;
+			bool fits = TryNarrow(trendValue.UInt_64, out accessLevel);
+			// On failure the datum holds level 0, and only the result tells that it is unusable.
+			data = GetData(accessLevel, utcTimeStamp);
+			if (!fits)
+				return OutOfRangeError(trendValue.UInt_64.ToString(CultureInfo.CurrentCulture));
+
 			return Result.GetSuccessResult();
 		}
 
